Code that changes several settings on a presenter in a row refreshes the view after each one, because every update request writes to the view at once. The intermediate writes are wasted work and can show half-changed states. Callers need a way to group several changes, so that the view is written once when the group ends, and not at all if nothing asked for an update. Groups must nest, and must end properly if the code inside them throws. A pending layout change must still be written. Code that does not group its changes must see no difference.

The job of this class is to keep a view in step with code-driven changes, and UpdateView is the single public entry point for that. Today it has one condition, loadingView. If no write is in progress, the call goes straight on to write. It has no notion of "not yet", so each request costs a complete update, and values are written on every one of them, as the comment at the top of the file says.

That is fine for a single change. It is awkward when code changes several things together. The category axis, linear axis and percentage presenters all call UpdateView themselves, and so does ViewControllerBase, probably whenever something they hold changes. A caller making three such changes has no way to say that they belong together, so the view passes through two states nobody wanted before it reaches the right one.

A concrete case: three changes, each ending in UpdateView, with LayoutNeedsUpdate true at the start. Under the present lines the first call writes layout and values, and the second and third write values again, so there is one layout write and three value writes. With the three changes inside one scope, each call only records that an update is wanted, and closing the scope runs a single update: one layout write and one value write, with the final state.

I want the grouping to live here and not in the subclasses. The decision to write is taken in UpdateView, so one check there covers every presenter that goes through it. Making each subclass hold back its own calls would repeat the same counter many times. Relying on the view's own update bracketing does not help either, because the presenter would still run its layout and value steps once per request.

For the shape of the API I choose a method, DeferUpdates, that returns an IDisposable. A begin/end pair would work, but a caller that throws between the two would leave the presenter silent for good, and that is a nasty failure to track down. With a using block the scope closes on the way out whatever happens. If an exception leaves the block after an update was requested, the view is still brought in line with whatever state was reached, which matches what immediate updates would have shown.

Nesting needs a counter and not a flag. A method that groups its own changes may be called from a larger group, and the inner close must not trigger the write. With two scopes open deferralCount is 2; closing the inner one takes it to 1 and nothing is written, and closing the outer one takes it to 0 and the pending update runs. The token drops its reference to the presenter on the first Dispose, so disposing it twice cannot take the counter below the number of scopes really open.

The order of the checks in UpdateView matters. The documented rule is that re-entrant calls during an update do nothing, and I keep that even when a scope is open. So a request is recorded only when loadingView is false. Otherwise a subclass step that opens a scope while it is writing, requests an update in it and leaves it open past that write would cause a second write when the scope closes, and that could repeat on every update. When loadingView is true the call falls through to the existing condition and is ignored as before.

When the last scope closes, EndDeferral clears updatePending before it calls UpdateView. If it were cleared afterwards, a request recorded by a new scope that opens during that call could be lost. Going through UpdateView again also means the final write has the same treatment as any other: exceptions from the subclass steps are swallowed and EndUpdate is still called. If nothing asked for an update, updatePending is false and closing the scope leaves the view alone.

Layout needs no separate bookkeeping. LayoutNeedsUpdate is cleared as part of writing the layout, so if it is set inside a scope it simply stays set until the deferred update reads it. Setting it without requesting an update writes nothing now, and it still writes nothing when a scope closes. I state the first half of that on the property, since someone setting it inside a group would reasonably wonder. The property is virtual, so an override with its own storage has to keep the value too, which it must already do between updates.

User edits are a separate direction and I leave them alone. The ValueChanged handler checks only loadingView, and an open scope does not set that, so an edit made meanwhile is still passed on. Holding edits back would risk losing what the user typed. The remaining hazard is that the view can be out of date while an update is pending, so a subclass that copies the whole view back could overwrite a change made in the scope. Scopes are therefore meant to be short and synchronous, and the handler's comment records that edits pass through.

There is a limit worth knowing. The bar width and percentage presenters also call SetViewValues directly, and NumberFormatPresenterBase calls SetViewLayout directly. Those calls do not pass through UpdateView, so a scope does not delay them. I do not want to change the meaning of the abstract steps to catch them, since they are the writing itself. With no scope open the counter is 0, the new condition in UpdateView is false, and existing callers get the path they have now.

Tests can use a small presenter with a fake view that counts layout and value writes. They should pin down that three requests in one scope give one value write on close and none before it, that an empty scope gives none, that only the outer of two nested scopes triggers the write, and that a double Dispose of the inner one does not release the outer. I would also cover an exception thrown inside a using block, LayoutNeedsUpdate set inside a scope, a ValueChanged event raised while a scope is open, and three ungrouped requests still giving three value writes.

@@ -2,8 +2,9 @@
  * Presenter base that keeps a view in step with code-driven updates without feeding the view's own
  * change events back in. UpdateView sets loadingView around writing layout and values, so
  * ValueChanged events raised during that write are ignored. Layout is written only while
- * LayoutNeedsUpdate is set, and values are written on every update. Subclasses supply the three
- * abstract steps.
+ * LayoutNeedsUpdate is set, and values are written on every update. Updates requested inside a
+ * DeferUpdates scope are collapsed into one, which runs when the last open scope is closed.
+ * Subclasses supply the three abstract steps.
  */
 namespace Wizard2004
 {
@@ -18,6 +19,13 @@
         /// </summary>
         protected bool loadingView;
         private bool layoutNeedsUpdate;
+
+        // Number of DeferUpdates scopes that are still open.
+        private int deferralCount;
+
+        // True when UpdateView was called while a scope was open.
+        private bool updatePending;
+
         #region Fields
 
         private readonly V view;
@@ -46,6 +54,10 @@
 
         protected abstract void SetViewValues();
 
+        /// <summary>
+        /// Asks the next update to write the layout as well. When set inside a DeferUpdates scope it
+        /// stays set until the deferred update runs.
+        /// </summary>
         protected virtual bool LayoutNeedsUpdate { get => this.layoutNeedsUpdate; set => this.layoutNeedsUpdate = value; }
 
         #endregion
@@ -54,10 +66,17 @@
 
         /// <summary>
         /// Re-entrant calls during an update do nothing. Exceptions from the subclass steps are
-        /// swallowed, and the finally block still clears the flag and calls EndUpdate.
+        /// swallowed, and the finally block still clears the flag and calls EndUpdate. While a
+        /// DeferUpdates scope is open the call is only recorded.
         /// </summary>
         public void UpdateView()
         {
+            if (this.deferralCount > 0 && !this.loadingView)
+            {
+                this.updatePending = true;
+                return;
+            }
+
             if (!this.loadingView)
             {
                 try
@@ -79,6 +98,27 @@
         }
 
         /// <summary>
+        /// Holds back UpdateView until the returned scope is disposed. Scopes can be nested; closing
+        /// the last one updates the view once, and only if an update was requested meanwhile.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            this.deferralCount++;
+            return new UpdateDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.deferralCount--;
+            if (this.deferralCount == 0 && this.updatePending)
+            {
+                // Cleared first, so that a request recorded during this update is kept.
+                this.updatePending = false;
+                this.UpdateView();
+            }
+        }
+
+        /// <summary>
         /// Layout is written before values and then cleared, so later updates write values only
         /// until something sets LayoutNeedsUpdate again.
         /// </summary>
@@ -96,6 +136,9 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// User edits are passed on even while updates are deferred; only writes to the view wait.
+        /// </summary>
         private void View_ValueChanged(object sender, EventArgs e)
         {
             if (!this.loadingView)
@@ -106,5 +149,29 @@
 
         public V View => this.view;
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One open DeferUpdates scope. Disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private PresenterBase<V> presenter;
+
+            public UpdateDeferral(PresenterBase<V> presenter)
+            {
+                this.presenter = presenter;
+            }
+
+            public void Dispose()
+            {
+                PresenterBase<V> deferred = this.presenter;
+                this.presenter = null;
+                deferred?.EndDeferral();
+            }
+        }
+
+        #endregion
     }
 }
